When a user draws a new crop frame in the trimming window, the frame follows the pointer freely, and nothing helps to make it square. Getting equal sides means judging them by eye, which is slow and rarely exact. Holding Shift while drawing should keep the new frame square on screen. It should follow the longer of the two pointer distances, extend in whichever direction the user drags, and never reach past the edge of the preview picture. Drawing without Shift must behave exactly as it does today, as must moving or resizing an existing frame.

Drawing a new frame runs through three handlers. TrimImage_AddTrimBegan hands the press point to BeginAppendMode, TrimImage_AddTrimDragMove hands every later pointer position to DragForAppendMode, and TrimImage_AddTrimEnded calls FinishAppendMode. The move handler takes the point as it arrives, truncates both coordinates and passes them on. No keyboard state is read there, so Shift makes no difference and the width and height of the frame are always independent.

The move handler also has nothing to measure from. It knows where the pointer is now, but the press point lives only in a local variable of the begin handler and is gone when that returns. A square needs both corners, so the window has to remember the anchor for the length of one drawing gesture. I keep it in a nullable Point field: the begin handler sets it and the end handler clears it. If a move ever arrives without a begin, the field is null and the point goes through untouched.

I could ask the controller to hold the proportions instead, but that means a new member on a type that other windows probably share, for something that is purely a matter of how the pointer is read. The controller already accepts any second corner, so adjusting that corner before the call is enough. The handlers for dragging an existing frame are also the wrong place: they pass a dragging type along with move offsets, and a square rule there would have to treat each handle differently. The request is only about drawing a new frame.

Truncation matters for the anchor. BeginAppendMode receives (int)point.X and (int)point.Y, so the stored anchor has to be those same whole numbers. If I kept the raw 120.8 while the controller works from 120, the sides could differ by a pixel. I therefore truncate the current point in the same way before measuring, and round the side down to a whole number, so the casts already in the DragForAppendMode call change nothing further.

Take a preview of 640 by 480, a press at 120.8, 45.3 and a move to 220.6, 85.9. Today DragForAppendMode gets 220, 85 whether or not Shift is down, which spans 100 by 40 from the anchor at 120, 45. With Shift held, the distances are 100 and 40, the longer one wins, and there is room for it both ways, so the call gets 220, 145 and the span is 100 by 100. Without Shift it still gets 220, 85.

Following the longer distance has a consequence: the computed corner can lie beyond the picture although the pointer is inside it. With the same preview, a press at 500, 400 and a move to 620, 470 gives distances of 120 and 70, and a side of 120 would put the bottom at 520. If the controller then cut only the height, the frame would stop being square. I limit the side to the smaller room left in the drag direction, here 140 across and 80 down, so the corner becomes 580, 480. The present call passes 620, 470.

Direction comes from the sign of each distance, so dragging up and to the left works too: from 300, 200 to 260, 110 gives a corner of 210, 110. A distance of exactly zero counts as right or down. That leaves one odd spot: a press on the very bottom edge with a purely horizontal drag has no room downward and yields an empty square until the pointer moves up by a pixel. I accept that, since any choice for zero has such an edge.

The modifier is read on each move, so Shift can be pressed or released in the middle of a gesture and takes effect with the next pointer movement. TrimImage_AddTrimEnded passes no coordinates to FinishAppendMode, so the last move probably decides the final frame, and letting go of Shift after it should not disturb the square. Clearing the anchor comes before the finishing call, so an exception swallowed by the catch block cannot leave an old anchor behind.

Two assumptions still have to be checked. The preview picture is probably scaled evenly in both directions, in which case a square on screen is also square in the image. The controller probably uses the second corner as given; if a fixed aspect ratio is active there, its rule will apply on top of mine. The window is created with a parameterless constructor by several callers, and nothing changes for them.

The geometry is in a static helper that takes the anchor, the pointer and the bounds, so it depends on no control. Tests should pin the three examples above, the zero distance case, and a fractional bound: with a height of 360.5 and an anchor at 300, a long downward drag must stop at a side of 60. A manual check should confirm that drawing without Shift still passes the pointer position unchanged, including positions outside the picture, because the limit belongs to the square case only.

@@ -5,7 +5,9 @@
  * on TrimmingWindowSettings, where TrimRect or ImageableRect is copied into the control, which
  * then redraws. The subscription follows the DataContext: it is dropped for the old view model,
  * added for the new one, and removed again on close and on dispose. Grid resizing, the thirds
- * checkbox, clearing and double-click reset use the same controller or settings.
+ * checkbox, clearing and double-click reset use the same controller or settings. While a new frame
+ * is drawn, holding Shift keeps it square: the pointer position is adjusted here before it is
+ * passed to the controller.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,11 @@
         /// returns early in that case.
         /// </summary>
         private TrimmingWindowViewModel _trimmingWindowViewModel;
+        /// <summary>
+        /// Press point of the frame being drawn, truncated to the same whole pixels the controller
+        /// receives. Null while no new frame is being drawn.
+        /// </summary>
+        private Point? _appendStartPoint;
 
         public TrimmingWindow()
         {
@@ -230,6 +237,8 @@
                 // OriginalSource itself, not wrapped in a dictionary as in TrimBegan.
                 Point point = (Point)e.OriginalSource;
                 Rect previewRect = new Rect(0, 0, TrimImage.imageData.ActualWidth, TrimImage.imageData.ActualHeight);
+                // Remembered so that the move handler can measure a square from it.
+                _appendStartPoint = new Point((int)point.X, (int)point.Y);
                 _trimmingWindowViewModel.UIController.BeginAppendMode(previewRect, (int)point.X, (int)point.Y);
             }
             catch (Exception)
@@ -245,6 +254,11 @@
             {
                 Point point = (Point)e.OriginalSource;
                 Rect previewRect = new Rect(0, 0, TrimImage.imageData.ActualWidth, TrimImage.imageData.ActualHeight);
+                // Shift is read on every move, so it can be pressed or released during the drag.
+                if (_appendStartPoint.HasValue && (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                {
+                    point = ConstrainToSquare(_appendStartPoint.Value, point, previewRect);
+                }
                 _trimmingWindowViewModel.UIController.DragForAppendMode(previewRect, (int)point.X, (int)point.Y);
             }
             catch (Exception)
@@ -258,11 +272,38 @@
 
             try
             {
+                _appendStartPoint = null;
                 // Closes the append sequence started in TrimImage_AddTrimBegan.
                 _trimmingWindowViewModel.UIController.FinishAppendMode();
             }
             catch (Exception)
             { }
+        }
+
+        /// <summary>
+        /// Returns the corner that makes the frame from start towards current a square. The longer
+        /// distance sets the side, which is then limited so that the square stays inside bounds.
+        /// </summary>
+        /// <param name="start">Fixed corner, in whole pixels</param>
+        /// <param name="current">Pointer position</param>
+        /// <param name="bounds">Preview bounds</param>
+        /// <returns>Corner opposite to start, in whole pixels</returns>
+        private static Point ConstrainToSquare(Point start, Point current, Rect bounds)
+        {
+            double moveX = (int)current.X - start.X;
+            double moveY = (int)current.Y - start.Y;
+
+            // Room left between the fixed corner and the edge the pointer is heading for.
+            double roomX = moveX < 0 ? start.X - bounds.Left : bounds.Right - start.X;
+            double roomY = moveY < 0 ? start.Y - bounds.Top : bounds.Bottom - start.Y;
+            double room = Math.Max(0, Math.Min(roomX, roomY));
+
+            // Rounded down, because the preview size can be fractional.
+            double side = Math.Floor(Math.Min(Math.Max(Math.Abs(moveX), Math.Abs(moveY)), room));
+
+            return new Point(
+                moveX < 0 ? start.X - side : start.X + side,
+                moveY < 0 ? start.Y - side : start.Y + side);
         }
 
         private void OnGridSizeChanged(object sender, SizeChangedEventArgs e)
